Renaming a folder always sends the browser back to the root listing, whatever folder the user had open, so they lose their place after every rename. The listing should stay in the open folder when the request names it, and fall back to the root otherwise.

The rename branch passes only the folder id (wenjianjia) and the decoded new name to RenameFolderAction. After FolderClass renames the folder, the method always calls liebiao("zhu"), and its own comment says so: the listing returns to the root whatever folder was open. Every other mutating action (movefile, movefolder, df, dw, xinjian) refreshes with the mulu value from the query string. The client probably already sends mulu with those calls, so the rename is the odd one out. It is also the one that costs the user the most, because a rename usually happens deep inside a folder.

The fix is to read mulu for the rename request as the sibling actions do, and list that folder afterwards. I could read Request.QueryString["mulu"] directly inside RenameFolderAction, as DeleteFolderAction does. I prefer to pass it in from the dispatch so the method's inputs stay explicit. I keep the existing two-argument RenameFolderAction as an overload that forwards a null folder, so anything relying on it still gets the root listing it gets today.

Unlike xinjian, which calls Trim on mulu directly and fails if it is missing, the rename should tolerate older clients that never send mulu. A null or blank mulu therefore becomes "zhu", and the old behaviour is the fallback rather than an error. liebiao probably still applies its own "L" permission check for any folder other than "zhu", so naming a folder the user cannot list gives the same refused listing that the other actions give. A test should pin down three cases: a rename with mulu=34, a rename with no mulu, and a rename with mulu present but empty.

For example, caozuo=cm&wenjianjia=12&name=abc&mulu=34 currently renames folder 12 and writes the root listing. With the change it renames folder 12 and writes the listing of folder 34. The same request without mulu, or with mulu=, still writes the root listing, as does mulu=zhu.

@@ -66,7 +66,7 @@
         //重命名文件夹5
         if (caozuo == "cm")
         {
-            RenameFolderAction(Request.QueryString["wenjianjia"], Server.UrlDecode(Request.QueryString["name"]));
+            RenameFolderAction(Request.QueryString["wenjianjia"], Server.UrlDecode(Request.QueryString["name"]), Request.QueryString["mulu"]);
         }
         //移动文件6
         if (caozuo == "movefile")
@@ -185,11 +185,22 @@
     //修改文件夹名
     protected void RenameFolderAction(string w,string name)
     {
+        RenameFolderAction(w, name, null);
+    }
+
+    //修改文件夹名，完成后回到指定目录
+    protected void RenameFolderAction(string w,string name,string mulu)
+    {
         FolderClass f = new FolderClass();
         f.RenameFolder(name.Trim(), w.Trim());
       
-        // After a rename the listing always returns to the root, whatever folder was open.
-        liebiao("zhu");
+        // After a rename the listing returns to the folder that was open; without mulu it falls
+        // back to the root.
+        if (mulu == null || mulu.Trim() == "")
+        {
+            mulu = "zhu";
+        }
+        liebiao(mulu.Trim());
     }
     
     //删除文件夹
